The latest campus change is reported only as a date text and a count of days. Anyone who must enforce the waiting period between changes has to combine that count with the period themselves. A count of 0 also means two things: no request at all, or one dated today.

For a waiting period in days supplied by the caller, we want to learn whether the person is still waiting, the first date a new change is allowed, how many days remain, and which request causes it. The period's last day still counts as waiting. Existing calls must keep their present results.

The class summary states why this procedure exists: a new campus change is refused while the days since the last one are within a configured number. Yet the class stops one step short of that question. It hands back the date as text and the days passed, and the comparison with the period is left to whoever calls it.

That has a cost beyond repetition. The first date on which the person may ask again is the thing a refusal message would most naturally contain, and it cannot be had from the present outputs without parsing the text back into a date. The procedure works with the real date in A5833TraFecTra, so it is the right place for that arithmetic.

The count is also ambiguous. Both outputs start as an empty text and 0, and the header comment says they change only when the row found has a real date. The comment beside the subtraction says a request dated on the server date gives 0. So a person with no request gets an empty text and 0, while a person whose request is dated today gets today's text and 0. Whoever looks only at the number, as the return value of executeUdp invites, cannot tell the two apart, although the first person is free and the second has only just used up a change.

I know of two callers, and both pass a person code and take the text and the count. Those calls have to compile and answer exactly as before, so I leave the signature of execute alone. The new question gets its own public method, executeWaiting, which takes the person code and the period and returns the two familiar values plus the request number, the first free date, the days remaining and a yes or no answer. I prefer a distinct name to an overload because eight arguments under the name execute would be easy to misread, and because any code that looks the method up by name probably expects to find only one.

The period comes in as an argument instead of being read here. The summary says where the number lives, but fetching it would need another cursor, and that belongs with the query definitions, not with this class alone. A caller that enforces the rule must already have the number at hand, so passing it costs nothing and keeps the procedure to a single read.

The boundary needs a decision. The summary says "within", and I take that as inclusive: a request exactly as many days old as the period still blocks. The first free date is therefore the request date plus the period plus one day. Before any caller replaces its own comparison with this answer, that comparison still has to be checked to see whether it treats the last day the same way.

An example fixes the idea. Take a request dated 1 March 2024, a period of 30 and a server date of 20 March. Today the result is 01/03/2024 and 19, and nothing more. With the new method the same two values come back, together with a first free date of 01/04/2024, 12 days remaining and a positive answer to whether the person is waiting. On 31 March the count is 30, one day remains and the person is still waiting. On 1 April the count is 31, nothing remains and the answer turns negative, while the first free date is still reported.

I derive the yes or no answer from the remaining days and not from a second comparison against AV10Dias. That keeps the flag and the number from ever contradicting each other: waiting is true exactly when at least one day remains. It also avoids leaning on the short day count, whose cast is documented as holding values only up to 32767. The remaining days are an int, since a period of 32767 already gives 32768 for a request dated today.

At the moment the server date is fetched inside the subtraction. If I fetched it again for the remaining days, the two numbers could fall on different sides of midnight, and there might be a second trip to the database. So I keep one value in AV17Hoy for the row and use it for both differences. The existing count is still the same DDiff over the same two dates with the same cast, so its result does not move.

The waiting calculation must not run for plain calls. AddDays can throw when a stored date sits at the very end of the supported range, and execute has no reason to begin failing on such data. A flag, AV12ConEspera, decides whether the calculation is made. execute sets it to false explicitly, because one instance may serve executeWaiting first and execute afterwards. A submitted run works on a fresh instance, where the flag is false by default.

For the same reason the new results are cleared at the start of executePrivate, next to the two that are cleared there already. Otherwise an instance used for a person who is waiting and then for a person with no request would carry over the first person's number and days remaining. With the clearing, no dated request gives request number 0, an empty first free date, 0 days remaining and a negative answer, which settles the ambiguity of the bare 0.

Unusual periods follow from the arithmetic without special cases. A period of 0 blocks only on the request's own date, and the next day is the first free one. A period of -1 puts the first free date on the request date itself, so a request from today or earlier blocks nothing. A request dated after the server date has a negative count, as the existing comment says, and under an ordinary period it blocks until its own period has run out. That seems the sensible reading of a change already approved for a later day.

The request number needs no new query. The class already holds A5825TraConTra and binds a buffer for it, so the calculation can copy it to the new output. I return it only from the new method, so that a refusal can point to the request that causes it. Both date texts use the same DToC call with the same arguments, so a message can show them side by side in one format.

The tests should pin the boundary first: a request exactly 30 days old with a period of 30 is waiting with one day remaining, and one 31 days old is not waiting with none. After that I want the two cases that share a count of 0, a person without a request and a person whose request is dated today, to give different answers. One test should reuse a single instance across a waiting person and an empty one, and another should compare the text and count from execute and executeWaiting for the same person on the same day.

@@ -4,6 +4,9 @@
  * cursor 0 of LastClassDateCalculator__default. executePrivate reads at most one row and turns its
  * date into the two outputs. Both outputs start as "" and 0 and change only when the row found has
  * a date other than DateTime.MinValue.
+ * executeWaiting makes the same read and also measures the request against a waiting period given by
+ * the caller. It reports the request number, the first date a new change is allowed, the days left
+ * until then and whether the person is still waiting.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,8 @@
    /// The person's latest approved campus change (a type 6 request of Tramites with status 2): its
    /// date as text (dd/mm/yyyy) and the days from then to today; "" and 0 when there is none. fin012
    /// refuses a new campus change while those days are within CONSIS's SisDiaSed.
+   /// executeWaiting answers that question directly for a period in days, counting the last day of
+   /// the period as still waiting.
    /// </summary>
    public class LastClassDateCalculator : GXProcedure
    {
@@ -58,6 +63,8 @@
          this.AV8TraPerTra = aP0_TraPerTra;
          this.AV9UFecha = "" ;
          this.AV10Dias = 0 ;
+         // The same instance may have served executeWaiting before.
+         this.AV12ConEspera = false ;
          initialize();
          executePrivate();
          aP1_UFecha=this.AV9UFecha;
@@ -73,6 +80,41 @@
       {
          execute(aP0_TraPerTra, out aP1_UFecha, out aP2_Dias);
          return AV10Dias ;
+      }
+
+      /// <summary>
+      /// Measures the latest request against a waiting period of aP1_DiaSed days. The date text and
+      /// the day count are the ones execute gives. The other outputs are:
+      /// aP4_TraConTra, the number of the request that was measured;
+      /// aP5_FecHab, the first date a new change is allowed, as text (dd/mm/yyyy), reported also
+      /// when that date has already passed;
+      /// aP6_DiasRes, the days from the server date to that first date, 0 once it is reached;
+      /// aP7_EnEspera, true while at least one of those days remains.
+      /// Without a dated request they are 0, "", 0 and false, which tells a person with no request
+      /// from one whose request is dated today, although the day count is 0 for both.
+      /// </summary>
+      public void executeWaiting( int aP0_TraPerTra ,
+                                  short aP1_DiaSed ,
+                                  out string aP2_UFecha ,
+                                  out short aP3_Dias ,
+                                  out int aP4_TraConTra ,
+                                  out string aP5_FecHab ,
+                                  out int aP6_DiasRes ,
+                                  out bool aP7_EnEspera )
+      {
+         this.AV8TraPerTra = aP0_TraPerTra;
+         this.AV9UFecha = "" ;
+         this.AV10Dias = 0 ;
+         this.AV11DiaSed = aP1_DiaSed;
+         this.AV12ConEspera = true ;
+         initialize();
+         executePrivate();
+         aP2_UFecha=this.AV9UFecha;
+         aP3_Dias=this.AV10Dias;
+         aP4_TraConTra=this.AV15TraConTra;
+         aP5_FecHab=this.AV13FecHab;
+         aP6_DiasRes=this.AV14DiasRes;
+         aP7_EnEspera=this.AV16EnEspera;
       }
 
       /// <summary>
@@ -116,6 +158,11 @@
       {
          AV9UFecha = "";
          AV10Dias = 0;
+         // Cleared on every run, so that a reused instance never reports the previous person.
+         AV13FecHab = "";
+         AV14DiasRes = 0;
+         AV15TraConTra = 0;
+         AV16EnEspera = false;
          /* Using cursor P00LC2 */
          pr_default.execute(0, new Object[] {AV8TraPerTra});
          // Status 101 means no qualifying request, leaving "" and 0. Otherwise the single row is
@@ -138,7 +185,14 @@
                // example, a request 10 days old gives 10, one dated on the server date gives 0,
                // and one dated after it gives a negative count. The cast to short holds counts up
                // to 32767.
-               AV10Dias = (short)(DateTimeUtil.DDiff(DateTimeUtil.ServerDate( context, pr_default),A5833TraFecTra));
+               // The server date is read once, so the days passed and the days left always refer
+               // to the same day.
+               AV17Hoy = DateTimeUtil.ServerDate( context, pr_default);
+               AV10Dias = (short)(DateTimeUtil.DDiff(AV17Hoy,A5833TraFecTra));
+               if ( AV12ConEspera )
+               {
+                  evaluateWaiting();
+               }
             }
             /* Exiting from a For First loop. */
             if (true) break;
@@ -149,6 +203,33 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Fills the waiting outputs from the dated request in A5833TraFecTra and the server date in
+      /// AV17Hoy. Only executeWaiting asks for it, through AV12ConEspera.
+      /// </summary>
+      private void evaluateWaiting( )
+      {
+         AV15TraConTra = A5825TraConTra;
+         // The last day of the period still blocks, so the first free date is one day after it. For
+         // example, a request of 01/03/2024 with a period of 30 blocks up to 31/03/2024 and a new
+         // change is allowed from 01/04/2024.
+         AV18FecLib = A5833TraFecTra.AddDays( AV11DiaSed + 1);
+         AV13FecHab = context.localUtil.DToC( AV18FecLib, 2, "/");
+         // The answer comes from the days left, so the two outputs cannot disagree. The count is an
+         // int because the longest period plus one day does not fit in a short.
+         AV14DiasRes = (int)(DateTimeUtil.DDiff(AV18FecLib,AV17Hoy));
+         if ( AV14DiasRes > 0 )
+         {
+            AV16EnEspera = true;
+         }
+         else
+         {
+            // The first free date is today or has passed: nothing is left to wait.
+            AV14DiasRes = 0;
+            AV16EnEspera = false;
+         }
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -171,6 +252,9 @@
       {
          AV9UFecha = "";
          A5833TraFecTra = DateTime.MinValue;
+         AV13FecHab = "";
+         AV17Hoy = DateTime.MinValue;
+         AV18FecLib = DateTime.MinValue;
          P00LC2_A5825TraConTra = new int[1] ;
          P00LC2_A5828TraPerTra = new int[1] ;
          P00LC2_A5826TraTipTra = new short[1] ;
@@ -193,14 +277,22 @@
 
       private string AV9UFecha ;
       private string aP1_UFecha ;
+      private string AV13FecHab ;
       private short AV10Dias ;
+      private short AV11DiaSed ;
       private short aP2_Dias ;
       private short A5826TraTipTra ;
       private short A5827TraEstTra ;
       private int AV8TraPerTra ;
       private int A5825TraConTra ;
       private int A5828TraPerTra ;
+      private int AV14DiasRes ;
+      private int AV15TraConTra ;
       private DateTime A5833TraFecTra ;
+      private DateTime AV17Hoy ;
+      private DateTime AV18FecLib ;
+      private bool AV12ConEspera ;
+      private bool AV16EnEspera ;
       private bool n5826TraTipTra ;
       private bool n5827TraEstTra ;
       private bool n5833TraFecTra ;
